SYSTEM_COMMAND knows only move, maximize, minimize, close and restore, plus a few title bar variants. Resizing, scrolling, the system menu, monitor power and the other standard Windows system commands have no constants, and their text reads "Invalid". So does any known command whose low four bits carry an unlisted value. Cover the remaining standard commands, including the eight resize directions, and let callers get the command and its low bits separately. The text should name every standard command and show unrecognised low bits as a number. Texts for codes already named, and for truly unknown values, must stay the same.

SYSTEM_COMMAND wraps the code that arrives with a system command message, but it only knows nine exact values. ToString switches on the raw _value, so a code either equals one of those constants or lands in the default branch and prints as "Invalid" with the decimal number. Windows defines more commands than that: sizing, next and previous window, the two scroll commands, the mouse and key menus, task list, screen saver, hot key, default, monitor power and context help. All of them are legitimate, and calling them invalid is misleading when someone is trying to work out what a window has just been asked to do.

The second cause is the low four bits. Windows uses them internally, and the documented way to recognise a system command is to ignore them first. The present constants half acknowledge this: MOVE is 0xF010 and MOVE_FROM_TITLE is 0xF012, the same command with 2 in the low bits. Nothing in the type expresses that relation, though. A caller who wants to know about any kind of move has to compare against both constants, and a low value other than 0 or 2 is missed altogether.

I want the split to live in the struct, as two read-only properties: Command for the code without its low four bits and Detail for those bits alone. Both return uint, because the constants are uint and a comparison such as Command == SYSTEM_COMMAND.MOVE then needs no conversion at all. Returning another SYSTEM_COMMAND would drag the implicit conversion to uint into each such comparison for no benefit. The conversions themselves keep handing out the full value, so a code can still be forwarded to Windows with its low bits intact.

The mask needs some care. The usual recipe is to AND with 0xFFF0, which also throws away everything above the low sixteen bits. INVALID is stored as uint.MaxValue, and under that mask it would turn into 0xFFF0, while a value such as 0x1F010 would start to pass for a move. I clear only the low four bits by inverting a mask of 0x000F. INVALID then gives a Command of 0xFFFFFFF0, which matches no constant, and stray high bits still keep a value from being recognised.

For the text, the simplest extension would be more exact cases in the existing switch. That names the new commands but leaves the low bit problem where it is, since 0xF011 would still be called invalid. Switching on Command and adding a suffix for the detail handles both, and the four separate "from Title" cases collapse into one suffix. The suffix switch looks at the whole _value rather than at Detail, because the meaning of the bits depends on the command: 2 stands for the title bar on a move and for the right edge on a resize.

Take 0xF011. Today the content part is "Invalid (61457)"; with the split, Command is 0xF010, Detail is 1, and the content becomes "Move (1)". A resize from the left edge arrives as 0xF001, which currently reads "Invalid (61441)" and will read "Size from Left". By contrast 0xF012 yields "Move from Title" both ways, now assembled from "Move" and " from Title", and 0xF010 stays plain "Move" because a zero detail adds nothing.

Unknown values must not pick up a suffix. uint.MaxValue has a detail of 15, so if it fell through to the common return it would end in an extra " (15)". The default branch therefore returns straight away with the same format as before, the type name, an underscore and "Invalid (4294967295)". Since every other case assigns content, its initial "Invalid" no longer serves a purpose and the declaration can stand without a value. The summary on ToString says exact matches are required, which stops being true, so it has to describe the new behaviour.

The resize directions get their own constants in the same style as MOVE_FROM_TITLE, from SIZE_FROM_LEFT at 0xF001 to SIZE_FROM_BOTTOM_RIGHT at 0xF008. Existing constants keep their names and values, and neither constants nor properties add a field, so the size of the struct in interop calls is unaffected. The visible difference is the text for codes that used to be reported as invalid. It is probably only read by people, but whether any caller matches on the word "Invalid" for such a code still has to be checked.

A test should pin the nine existing texts first, then each new command, the eight resize directions, and one unlisted detail such as 0xF011. It should also check that MOVE_FROM_TITLE gives MOVE and 2 from the two properties, and that both INVALID and 0x1F010 keep their "Invalid" text with no suffix. The last of those guards the choice of mask, which is the part most easily broken by someone later swapping in the familiar 0xFFF0.

@@ -2,7 +2,8 @@
  * Wraps Win32 window constants in small structs: SET_WINDOW_POSITION holds SetWindowPos flags and
  * SYSTEM_COMMAND holds system command codes. Each struct converts implicitly to and from int and
  * uint, so values can be passed to interop calls or compared with message parameters directly.
- * SYSTEM_COMMAND.ToString names the known commands.
+ * SYSTEM_COMMAND.ToString names the known commands; Command and Detail split a code into the
+ * command itself and the low four bits that Windows adds to it.
  */
 using System.Runtime.InteropServices;
 
@@ -50,6 +51,12 @@
         public const int INVALID = -1;
         public const uint MOVE = 0xF010, MOVE_FROM_TITLE = 0xF012, MAXIMIZE = 0xF030, MAXIMIZE_FROM_TITLE = 0xF032,
                             MINIMIZE = 0xF020, MINIMIZE_FROM_TITLE = 0xF022, CLOSE = 0xF060, RESTORE = 0xF120, RESTORE_FROM_TITLE = 0xF122;
+        public const uint NEXT_WINDOW = 0xF040, PREVIOUS_WINDOW = 0xF050, VERTICAL_SCROLL = 0xF070, HORIZONTAL_SCROLL = 0xF080,
+                            MOUSE_MENU = 0xF090, KEY_MENU = 0xF100, TASK_LIST = 0xF130, SCREEN_SAVE = 0xF140,
+                            HOT_KEY = 0xF150, DEFAULT = 0xF160, MONITOR_POWER = 0xF170, CONTEXT_HELP = 0xF180;
+        public const uint SIZE = 0xF000, SIZE_FROM_LEFT = 0xF001, SIZE_FROM_RIGHT = 0xF002, SIZE_FROM_TOP = 0xF003, SIZE_FROM_TOP_LEFT = 0xF004,
+                            SIZE_FROM_TOP_RIGHT = 0xF005, SIZE_FROM_BOTTOM = 0xF006, SIZE_FROM_BOTTOM_LEFT = 0xF007, SIZE_FROM_BOTTOM_RIGHT = 0xF008;
+        private const uint DETAIL_MASK = 0x000F;
         private uint _value;
         public SYSTEM_COMMAND(uint v) { _value = v; }
         public static implicit operator uint(SYSTEM_COMMAND p) { return p._value; }
@@ -57,28 +64,66 @@
         public static implicit operator int(SYSTEM_COMMAND p) { return (int)p._value; }
         public static implicit operator SYSTEM_COMMAND(int v) { return new SYSTEM_COMMAND((uint)v); }
         /// <summary>
-        /// Exact matches are required: 0xF010 gives "Move", while 0xF011 falls to the default
-        /// branch and gives "Invalid (61457)".
+        /// The code without its low four bits: MOVE_FROM_TITLE gives MOVE. All higher bits are
+        /// kept, so INVALID does not turn into a command.
+        /// </summary>
+        public uint Command { get { return _value & ~DETAIL_MASK; } }
+        /// <summary>
+        /// The low four bits alone: 2 for MOVE_FROM_TITLE, 0 for MOVE.
+        /// </summary>
+        public uint Detail { get { return _value & DETAIL_MASK; } }
+        /// <summary>
+        /// The command is named without regard to the low four bits, which follow as a suffix:
+        /// 0xF010 gives "Move", 0xF012 "Move from Title" and 0xF011 "Move (1)".
         /// </summary>
         public override string ToString()
         {
-            string content = "Invalid";
-            switch (_value)
+            string content;
+            switch (Command)
             {
+                case SIZE: content = "Size"; break;
                 case MOVE: content = "Move"; break;
-                case MOVE_FROM_TITLE: content = "Move from Title"; break;
                 case MAXIMIZE: content = "Maximize"; break;
-                case MAXIMIZE_FROM_TITLE: content = "Maximize from Title"; break;
                 case MINIMIZE: content = "Minimize"; break;
-                case MINIMIZE_FROM_TITLE: content = "Minimize from Title"; break;
                 case CLOSE: content = "Close"; break;
                 case RESTORE: content = "Restore"; break;
-                case RESTORE_FROM_TITLE: content = "Restore from Title"; break;
-                default: content = string.Format("Invalid ({0})", _value); break;
+                case NEXT_WINDOW: content = "Next Window"; break;
+                case PREVIOUS_WINDOW: content = "Previous Window"; break;
+                case VERTICAL_SCROLL: content = "Vertical Scroll"; break;
+                case HORIZONTAL_SCROLL: content = "Horizontal Scroll"; break;
+                case MOUSE_MENU: content = "Mouse Menu"; break;
+                case KEY_MENU: content = "Key Menu"; break;
+                case TASK_LIST: content = "Task List"; break;
+                case SCREEN_SAVE: content = "Screen Save"; break;
+                case HOT_KEY: content = "Hot Key"; break;
+                case DEFAULT: content = "Default"; break;
+                case MONITOR_POWER: content = "Monitor Power"; break;
+                case CONTEXT_HELP: content = "Context Help"; break;
+                default: return string.Format("{0}_Invalid ({1})", base.ToString(), _value);
             }
             // base.ToString() on a struct gives the type name, so the output looks like
             // "solnevo.SYSTEM_COMMAND_Move".
-            return string.Format("{0}_{1}", base.ToString(), content);
+            return string.Format("{0}_{1}", base.ToString(), content + GetDetailText());
+        }
+        // The same low bits mean different things per command, so the whole value is matched.
+        private string GetDetailText()
+        {
+            switch (_value)
+            {
+                case MOVE_FROM_TITLE:
+                case MAXIMIZE_FROM_TITLE:
+                case MINIMIZE_FROM_TITLE:
+                case RESTORE_FROM_TITLE: return " from Title";
+                case SIZE_FROM_LEFT: return " from Left";
+                case SIZE_FROM_RIGHT: return " from Right";
+                case SIZE_FROM_TOP: return " from Top";
+                case SIZE_FROM_TOP_LEFT: return " from Top Left";
+                case SIZE_FROM_TOP_RIGHT: return " from Top Right";
+                case SIZE_FROM_BOTTOM: return " from Bottom";
+                case SIZE_FROM_BOTTOM_LEFT: return " from Bottom Left";
+                case SIZE_FROM_BOTTOM_RIGHT: return " from Bottom Right";
+                default: return Detail == 0 ? "" : string.Format(" ({0})", Detail);
+            }
         }
     }
 }
